Constructing the mapping profile does more work than it needs to. In every inbound map, from the shared base message to a contract snapshot configuration type, each ignored member is declared with a selector lambda. That builds an expression tree at run time just to say which member to skip. These declarations should cost as little as possible, because all of them run before the host can map anything. The same members must stay ignored in the same maps, renames must still be caught by the compiler, and mapping results and the outbound maps must not change.

The inbound maps all have the same shape. Each starts from the shared base message, targets one contract configuration type, and then ignores the members that the base message cannot supply. Every ignored member is declared as ForMember with a lambda such as x => x.SnapshotItems, followed by cfg => cfg.Ignore(). The two lambdas look alike but cost very different amounts. The second is an ordinary delegate that captures nothing, so the compiler caches it. The first is bound to an Expression parameter, so it is compiled into code that assembles a tree each time the statement runs.

For x => x.SnapshotItems, that tree consists of a parameter node, a member access node and a lambda node around them, plus the array that carries the parameter. None of it is ever evaluated. An ignored member has no value to read and none to write, so the only thing the library can take from the tree is which member it points at. We therefore build a small object graph, hand it over, have it walked for one piece of information and throw it away. Across the eleven inbound maps this happens thirty-two times.

There is a second, quieter cost. The lambda overload of ForMember is generic in the member type, so the runtime has to instantiate it for each combination of map and member type in use. An interval, a port number and an item list probably all have different types, and value types in particular need their own compiled code. The overload that takes a member name works with object as the member type, so every ignored member of one map goes through the same instantiation. I expect the saving here to be at least comparable to the saved allocations, though I have not measured either.

I want to be exact about where this matters. The registrations run when the profile is constructed, not when an object is mapped. The host registers the profile as a singleton Profile, so within one process the cost is probably paid once, during startup. Test suites that build a fresh mapper configuration for each fixture would pay it again each time. This is the only path in the class that we control directly; the plans that AutoMapper compiles from these declarations come out the same whichever way a member is named. So the gain is in configuration time, and I do not claim any gain in throughput.

The remedy is to pass the name itself. ForMember has an overload that takes a string, and nameof turns a member reference into a constant when the file is compiled. With nameof(IfmSnapshotConfigurationInfo.ReadInterval) as the argument, the call site loads a literal and no tree is created. The library then looks the member up on the destination type, which is a plain reflection lookup by name.

I choose nameof over bare string literals because it keeps the property that makes the lambdas attractive. If someone renames PortReadInterval or HttpTimeout in the contracts, the reference inside nameof stops compiling, just as the lambda would, and rename tooling still finds it. A literal would compile happily and fail only when the profile is built. Since nameof is resolved by the compiler, that safety costs nothing at run time.

One guarantee does get slightly weaker. A lambda is tied to the destination type of its own map, whereas nameof accepts any type that happens to have the member. If a block were copied to another map and the type name inside nameof left alone, it would still compile. For a member that both types share, the result would even be correct, because only the name is passed on. For a member the destination lacks, the lookup should fail while the configuration is being built. To keep that risk small, every nameof names the destination type of the map it belongs to.

I considered a small helper that takes the map and a list of names and ignores them in a loop. It would make the file shorter, but it would allocate an array per map, and it would add a private member to a partial class for which other files also hold parts. Keeping the fluent chain avoids both and leaves each map readable in the style it already has. I also considered sharing one list of names between maps that ignore the same members, but then a change to one device kind could silently reach another.

The outbound maps stay as they are. They fill Base through MapFrom(y => y), and that source expression is something the library really does use when it builds its plan, so a tree has to exist there in any case. Naming Base by string would remove only part of the cost in a place where the typed selector and the source expression read naturally together.

Two examples show that the outcome is the same. In the first inbound map, x => x.ReadInterval currently yields a lambda whose body is a member access to ReadInterval, and the library ignores that member. With nameof the argument is the constant "ReadInterval", and the same member is ignored. In the map that ignores four members, x => x.ReadType becomes the constant "ReadType", again with Ignore applied to it. When a base message is then mapped to a new object, SnapshotItems is left at whatever the constructor gave it, before and after alike.

The order of the calls within each chain is kept, and no member is added to or dropped from any map. That matters because a forgotten Ignore would surface as an unmapped member during configuration validation, and an extra one would silently stop a shared value from being copied. The existing remarks about which map ignores what therefore remain true. I want one new remark beside the first inbound map explaining why names are used, so that nobody turns them back into lambdas for the sake of consistency with the outbound maps.

A test should pin behaviour rather than speed. Asserting that the configuration is valid would catch a misspelt or missing member, provided the nested maps to the base message are registered alongside this profile. Beyond that, mapping a populated base message to each contract type should show the common members copied and the ignored ones, for instance PortName or SubscriptionPort, still at the values a newly constructed object has. If someone wants a figure for the gain, timing the construction of the profile in a fresh process is the honest measurement, since a warm process hides the cost of the generic instantiations.

@@ -26,89 +26,92 @@
       // Ignore leaves the listed members unassigned, so a newly created object keeps its default
       // values for them. Without these calls, configuration validation would report them as
       // unmapped, because the base message has no matching members.
+      // Ignored members are given by nameof, not by a selector lambda: a lambda would build an
+      // expression tree for every registration, only to tell AutoMapper which member to skip.
+      // Always name the destination type of the map itself, as the compiler does not check that.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, IfmSnapshotConfigurationInfo>()
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore())
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.ConnectionTimeout, cfg => cfg.Ignore());
+        .ForMember(nameof(IfmSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore())
+        .ForMember(nameof(IfmSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(IfmSnapshotConfigurationInfo.ConnectionTimeout), cfg => cfg.Ignore());
 
       CreateMap<MayerAndCieSnapshotConfigurationInfo, ProtoContracts.MayerAndCieSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       // Unlike the Ifm map, ConnectionTimeout is not ignored here, so this type has no such member
       // or the base message supplies it by name.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, MayerAndCieSnapshotConfigurationInfo>()
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore())
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore());
+        .ForMember(nameof(MayerAndCieSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore())
+        .ForMember(nameof(MayerAndCieSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore());
 
       CreateMap<MazakSnapshotConfigurationInfo, ProtoContracts.MazakSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       // Each device kind ignores its own member names: here PortReadInterval and PortName replace
       // the ReadInterval seen in the other maps.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, MazakSnapshotConfigurationInfo>()
-        .ForMember(x => x.PortReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore())
-        .ForMember(x => x.PortName, cfg => cfg.Ignore());
+        .ForMember(nameof(MazakSnapshotConfigurationInfo.PortReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(MazakSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore())
+        .ForMember(nameof(MazakSnapshotConfigurationInfo.PortName), cfg => cfg.Ignore());
 
       CreateMap<MitsubishiSnapshotConfigurationInfo, ProtoContracts.MitsubishiSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, MitsubishiSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(MitsubishiSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(MitsubishiSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
 
       CreateMap<MtConnectSnapshotConfigurationInfo, ProtoContracts.MtConnectSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, MtConnectSnapshotConfigurationInfo>()
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore())
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.HttpTimeout, cfg => cfg.Ignore());
+        .ForMember(nameof(MtConnectSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore())
+        .ForMember(nameof(MtConnectSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(MtConnectSnapshotConfigurationInfo.HttpTimeout), cfg => cfg.Ignore());
 
       CreateMap<MtConnectSubscriptionSnapshotConfigurationInfo, ProtoContracts.MtConnectSubscriptionSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       // Neither ReadInterval nor a timeout is ignored, so whatever base members share names with
       // this subscription type are copied by convention.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, MtConnectSubscriptionSnapshotConfigurationInfo>()
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore())
-        .ForMember(x => x.SubscriptionHeartbeat, cfg => cfg.Ignore())
-        .ForMember(x => x.SubscriptionPort, cfg => cfg.Ignore());
+        .ForMember(nameof(MtConnectSubscriptionSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore())
+        .ForMember(nameof(MtConnectSubscriptionSnapshotConfigurationInfo.SubscriptionHeartbeat), cfg => cfg.Ignore())
+        .ForMember(nameof(MtConnectSubscriptionSnapshotConfigurationInfo.SubscriptionPort), cfg => cfg.Ignore());
 
       CreateMap<OkumaSnapshotConfigurationInfo, ProtoContracts.OkumaSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, OkumaSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.ConnectionTimeout, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(OkumaSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(OkumaSnapshotConfigurationInfo.ConnectionTimeout), cfg => cfg.Ignore())
+        .ForMember(nameof(OkumaSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
 
       CreateMap<OkumaSubscriptionSnapshotConfigurationInfo, ProtoContracts.OkumaSubscriptionSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       // SnapshotItems is ignored in every inbound map, so the item list never comes from the base
       // message.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, OkumaSubscriptionSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReconnectTimeout, cfg => cfg.Ignore())
-        .ForMember(x => x.PingInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(OkumaSubscriptionSnapshotConfigurationInfo.ReconnectTimeout), cfg => cfg.Ignore())
+        .ForMember(nameof(OkumaSubscriptionSnapshotConfigurationInfo.PingInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(OkumaSubscriptionSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
 
       CreateMap<SiemensAdvancedRequestSnapshotConfigurationInfo, ProtoContracts.SiemensAdvancedRequestSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, SiemensAdvancedRequestSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.ConnectionTimeout, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(SiemensAdvancedRequestSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensAdvancedRequestSnapshotConfigurationInfo.ConnectionTimeout), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensAdvancedRequestSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
 
       CreateMap<SiemensAdvancedSubscriptionSnapshotConfigurationInfo, ProtoContracts.SiemensAdvancedSubscriptionSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, SiemensAdvancedSubscriptionSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReconnectTimeout, cfg => cfg.Ignore())
-        .ForMember(x => x.ErrorReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(SiemensAdvancedSubscriptionSnapshotConfigurationInfo.ReconnectTimeout), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensAdvancedSubscriptionSnapshotConfigurationInfo.ErrorReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensAdvancedSubscriptionSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
 
       CreateMap<SiemensOperateSnapshotConfigurationInfo, ProtoContracts.SiemensOperateSnapshotConfigurationInfo>()
         .ForMember(d => d.Base, x => x.MapFrom(y => y));
       // This map ignores four members, the most of any map in the profile, and ReadType is among
       // them.
       CreateMap<ProtoContracts.SnapshotConfigurationBaseInfo, SiemensOperateSnapshotConfigurationInfo>()
-        .ForMember(x => x.ReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.TimeoutReadInterval, cfg => cfg.Ignore())
-        .ForMember(x => x.ReadType, cfg => cfg.Ignore())
-        .ForMember(x => x.SnapshotItems, cfg => cfg.Ignore());
+        .ForMember(nameof(SiemensOperateSnapshotConfigurationInfo.ReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensOperateSnapshotConfigurationInfo.TimeoutReadInterval), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensOperateSnapshotConfigurationInfo.ReadType), cfg => cfg.Ignore())
+        .ForMember(nameof(SiemensOperateSnapshotConfigurationInfo.SnapshotItems), cfg => cfg.Ignore());
     }
   }
 }
